The daily gift test costs more than its checks need. After the tap on the later date it always plays a fixed wait, even once the gift is in. The console capture for the refused tap is never undone, so all later output of the test process piles up in memory and stays off the console. The test also never shows that the gift counts as given on the day it is taken. Make it wait and capture only as long as needed, and let the tap achievement test fail at the first wrong tap. Keep every existing check.

What costs time here is playing the game, not the assertions. So I look for stretches where the tests keep the game running, or keep collecting its output, after the answer is already known. I see two in the daily gift test and a smaller one in the tap loop.

The first is the tap on the later date. After the click the test issues "wait 1" and then compares the coins with 1000. Nothing but that comparison follows in the try block, so playing on once the coins are there buys nothing. The tap loop already shows the better pattern: Until takes a condition and comes back once it holds, and since a symbol appears between two such calls, it probably steps the game itself. I use the same call here, with the condition that the gift is marked as given and the coins are at least 1000.

I choose "at least" on purpose. If a fault granted the gift twice and the balance went from 500 to 1500, a condition of exactly 1000 would never hold and the test would run until Until gives up. With the lower bound the wait ends, and the exact Assert.Equal on 1000 then fails with the real number. In the good case, 500 becomes 1000 under both the present and the new lines; only the time spent between differs. If the gift is not granted at all, the balance stays at 500 and Until probably fails at its own limit, which still has to be checked in TestGame.

I do not treat the other waits the same way. The refused tap is meant to change nothing, so no change in the balance could end its wait, and cutting it short would weaken the claim that the coins stay at 500. The wait after the first tap is followed by another tap on the same button, and I cannot be sure from the test that the menu handles that tap properly before the pause is over. Saving a moment there could make the test unreliable, so both pauses stay, and the comment above the test says why.

The second stretch is the console. The test calls Console.SetOut with a StringWriter before the refused tap and never puts the old writer back. From then on the second start of the game writes into that buffer, and so does whatever else the process prints afterwards, while the static Console keeps the buffer alive. I put the capture into a small helper that remembers Console.Out, runs the given action, restores the writer in a finally block and returns the text. The refusal message "give Gift! awardKey exist!" is then looked for in exactly what the second tap and its wait print. A caller of the test run notices one thing: output from after that tap reaches the console again.

The finally matters for the failing case as well. If a command throws while the output is captured, the present lines leave the console redirected for every test that comes later in the process. With the helper the exception still goes through, but the writer is back first, so the output of later tests is not lost in a buffer that nobody reads.

There is also a gap in the gift check itself. On the later date the test asserts that IsGiftAlreadyGivenToday("daily") is false. That proves little alone: if the method returned false for that key on every day, the assertion would pass too. I therefore assert that it is true on the first day, right after the balance reaches 500. This also makes it a sound part of the new wait condition, because the test has by then seen it both true and false. Two short helpers read the coins and this flag, so the assertions and the polled condition ask the same question.

In the tap test, the achievement is only checked after the loop. If the first tap already completed tapTouch1, the test would still wait for the ring to clear and for another symbol to arrive, and the final check that the achievement is no longer active would pass regardless. I assert inside the loop that it is still active after the tap with index 0 and no longer active after the next. A count that runs ahead then stops the test at once. The checks behind the loop stay as they are.

What the tests should pin down afterwards is the same set of facts plus two: the gift counts as given on the day it is taken, and one tap is not enough for the achievement. I considered lowering the pauses to a smaller fixed number, but that only trades a slow test for one that depends on the speed of the game. Waiting on the outcome avoids that choice where an outcome exists.

@@ -23,6 +23,8 @@
 				Until(() => AtRing("touch(Clone)", -1f) != null);
 				Player.Command("touch 0 circleL");
 				Player.Command("release 0 circleL");
+				// Only the second tap completes it; a count that runs ahead fails here, before the wait for another symbol.
+				Assert.Equal(tap == 0, Singleton<AchievementManager>.instance.isAchievementActive("tapTouch1"));
 			}
 			Assert.False(Singleton<AchievementManager>.instance.isAchievementActive("tapTouch1"));
 			Assert.Equal(coins + 250, Singleton<ResourceManager>.instance.getResourceValue("coin"));
@@ -41,7 +43,9 @@
 	// The gift adds its 500 coins once; a second tap in a row the same day (with the menu shown, as showing it clears the
 	// tapped button) reaches the game's check and adds nothing. The day the game reads is the machine's local date
 	// (TimeManager.GetLocalTime, DateTime.Now): moving the time zone from UTC-12 to UTC+14 puts the clock 26 hours on, so
-	// the next start of the game is on a later date and the gift can be taken again.
+	// the next start of the game is on a later date and the gift can be taken again. That last tap is waited for only
+	// until the gift is in. The taps before it keep their fixed wait: the first as another tap follows it, the refused
+	// one as nothing changes there that could end the wait.
 	[Fact]
 	public void DailyGiftIsGrantedOnceADay()
 	{
@@ -53,21 +57,23 @@
 			Player.Command("wait 1");
 			Player.Command("click buttonDailyGift");
 			Player.Command("wait 1");
-			Assert.Equal(500, Singleton<ResourceManager>.instance.getResourceValue("coin"));
-			StringWriter log = new StringWriter();
-			Console.SetOut(log);
-			Player.Command("click buttonDailyGift");
-			Player.Command("wait 1");
-			Assert.Contains("give Gift! awardKey exist!", log.ToString());
-			Assert.Equal(500, Singleton<ResourceManager>.instance.getResourceValue("coin"));
+			Assert.Equal(500, Coins());
+			Assert.True(GiftGiven());
+			string printed = Printed(() =>
+			{
+				Player.Command("click buttonDailyGift");
+				Player.Command("wait 1");
+			});
+			Assert.Contains("give Gift! awardKey exist!", printed);
+			Assert.Equal(500, Coins());
 			Assert.Contains("label coins: 500", Player.Screen(null));
 
 			Zone("Etc/GMT-14");
 			StartGame(save);
-			Assert.False(Singleton<DailyGiftManager>.instance.IsGiftAlreadyGivenToday("daily"));
+			Assert.False(GiftGiven());
 			Player.Command("click buttonDailyGift");
-			Player.Command("wait 1");
-			Assert.Equal(1000, Singleton<ResourceManager>.instance.getResourceValue("coin"));
+			Until(() => GiftGiven() && Coins() >= 1000);
+			Assert.Equal(1000, Coins());
 		}
 		finally
 		{
@@ -76,6 +82,33 @@
 		}
 	}
 
+	static int Coins()
+	{
+		return Singleton<ResourceManager>.instance.getResourceValue("coin");
+	}
+
+	static bool GiftGiven()
+	{
+		return Singleton<DailyGiftManager>.instance.IsGiftAlreadyGivenToday("daily");
+	}
+
+	// What is printed while the action runs; the console gets its writer back even when the action fails.
+	static string Printed(Action action)
+	{
+		TextWriter console = Console.Out;
+		StringWriter log = new StringWriter();
+		Console.SetOut(log);
+		try
+		{
+			action();
+		}
+		finally
+		{
+			Console.SetOut(console);
+		}
+		return log.ToString();
+	}
+
 	static void Zone(string tz)
 	{
 		Environment.SetEnvironmentVariable("TZ", tz);
